The code that turns ad text into the preview page is harder to follow than its job requires. The page is formatted in two near-identical calls that differ only in template and URLs. Finding a {…} span is spread over a loop and a separate search with two outputs. The length trimming names its GB2312 encoding as if it were UTF-8, and it decides after its loop whether a cut was needed. Please simplify all of this so the rules for braces and MAd values are easy to read and safe to change. Every preview and every trimmed text must come out exactly as today.

Three pieces of logic carry an ad's text to the screen: the page formatting in RefreshViewCore, the highlighting in GetRedFloatingString, and the trimming in CutRedFloatingString. Each gives sensible output today, but each takes a detour the reader has to undo. I want to flatten those detours without altering one character of output, because people judge an ad by its preview and a refactor has no business changing it.

In RefreshViewCore, html starts as string.Empty, which is never used because both branches assign it. The branches then repeat the whole string.Format call, with the same title and description and the same encoding of the two URLs. What really varies is the template and which pair of URLs is chosen. Anyone who adds a placeholder or changes how a URL is encoded has to do it twice, and a slip in one branch would show only for one kind of ad.

I pick the three varying values first and format once. One difference between the branches is deliberate and has to survive: the MAd case calls CreateTemplateHtml on each refresh, while the other case uses the stored TemplateHtml. Using the stored copy everywhere would be shorter, but a MAd template may well depend on state that changes after construction, so I keep the fresh call and say so in a comment. The MAd branch also wraps its arguments in a string array; passing them directly fills the same four placeholders.

The highlighting loop relies on GetRedFloatingContent, which returns a bool and two out parameters and resets both to -1 on failure. The loop never looks at those values once the call returns false, so that reset serves nothing here. The search itself is just two IndexOf calls, and they fit in the loop condition. The old check that endIndex is greater than startIndex becomes a check for zero or more. The two are equivalent, because the second search begins on the '{' itself and so can only find a '}' further along.

Take "buy {red} now". Today the helper returns 4 and 8, startIndex is bumped to 5, the content is "red", and the tail from 9 is " now". In the new loop the same 4 and 8 come out of the condition, the content is taken from startIndex + 1 with length 3, and index again moves to 9. For "buy {red" the second search fails, the loop ends with index at 0, and the whole string is encoded as plain text, as it is now.

The guard around the tail can go as well. When a highlighted span ends the text, index equals str.Length; Substring at that position gives an empty string, and appending its encoding adds nothing. IndexOf also accepts a start equal to the length and returns -1, so the loop stops cleanly. I considered a regular expression replacement over the encoded text, which would be shorter still. A null string would then fail with a different exception, though, and the plain loop keeps each step of the encoding in view.

In CutRedFloatingString the local called utf8 holds the GB2312 encoding, which is actively misleading in a method whose point is that a Chinese character counts as two bytes. I rename it to match. The loop counter is declared outside the loop only so that code after it can work out whether the loop broke. Returning the shortened string at the moment the limit is passed says the same thing directly, and falling out of the loop then simply means the text fits.

There is a subtle point in where the cut lands. Before a '}' the loop refunds the '{' and advances i past the current character, so the limit check may run with i on the brace. With length 3, "ab{中}" counts 1, 2, 3, then 5 less 1, which is 4; i is 4 and the result is "ab{中", without its closing brace. That looks odd, but the early return uses the same i and gives the same text. I leave the behaviour alone and note the position in a comment, since a cleanup should not quietly change a trimming rule.

The simpler cases hold too. With length 4, "ab{c}d" ends at a count of 4 and comes back whole from the final return. With length 3, "ab{cd}" passes the limit at c, where i is 3, and both forms return "ab{". The break can only happen while i is inside the string, so the old test after the loop was always true after a break and always false otherwise. The signature stays as it is, which matters because the sponsored previewers pass limits such as 50 and 80 to it.

Tests should pin the text rather than the structure: a span at the start, in the middle and at the very end, two spans in a row, an unmatched '{', and characters such as & inside and outside braces. For trimming, the three examples above cover text that fits, a cut on an ordinary character and a cut on a skipped brace. For the page, one MAd and one ordinary preview with different URL pairs would show that each still picks its own values.

@@ -57,12 +57,12 @@
             string strDescription = GetRedFloatingString(Description1);
             if (ShowDescription2)
                 strDescription += GetRedFloatingString(Description2);
-            string html = string.Empty;
-            // MAd previews show MShowUrl and MLinkUrl in place of ShowUrl and LinkUrl.
-            if (IsMAd)
-                html = string.Format(CreateTemplateHtml(), new string[] {strTitle, strDescription, WebUtility.HtmlEncode(MShowUrl), WebUtility.HtmlEncode(MLinkUrl) });
-            else
-                html = string.Format(TemplateHtml, strTitle, strDescription, WebUtility.HtmlEncode(ShowUrl), WebUtility.HtmlEncode(LinkUrl));
+            // MAd previews show MShowUrl and MLinkUrl in place of ShowUrl and LinkUrl, and their
+            // template is created anew on every refresh.
+            string template = IsMAd ? CreateTemplateHtml() : TemplateHtml;
+            string showUrl = IsMAd ? MShowUrl : ShowUrl;
+            string linkUrl = IsMAd ? MLinkUrl : LinkUrl;
+            string html = string.Format(template, strTitle, strDescription, WebUtility.HtmlEncode(showUrl), WebUtility.HtmlEncode(linkUrl));
             brower.DocumentText = "<html>" + html + "</html>";
         }
 
@@ -130,38 +130,20 @@
             int index = 0;
             int startIndex, endIndex;
             StringBuilder builder = new StringBuilder();
-            while (GetRedFloatingContent(str, index, out startIndex, out endIndex))
+            // Each pass takes the first '{' at or after index and the first '}' after it; with no
+            // such pair, the rest is plain text.
+            while ((startIndex = str.IndexOf('{', index)) >= 0
+                && (endIndex = str.IndexOf('}', startIndex)) >= 0)
             {
                 builder.Append(WebUtility.HtmlEncode(str.Substring(index, startIndex - index)));
-                startIndex++;
-                string content = str.Substring(startIndex, endIndex - startIndex);
+                string content = str.Substring(startIndex + 1, endIndex - startIndex - 1);
                 builder.AppendFormat("<font color=#CC0000>{0}</font>", WebUtility.HtmlEncode(content));
 
                 index = endIndex + 1;
             }
-            if (index < str.Length)
-            {
-                builder.Append(WebUtility.HtmlEncode(str.Substring(index)));
-            }
+            builder.Append(WebUtility.HtmlEncode(str.Substring(index)));
 
             return builder.ToString();
-        }
-
-        /// <summary>
-        /// Finds the first '{' at or after index and the first '}' after it; with no such pair,
-        /// both outputs are -1.
-        /// </summary>
-        private bool GetRedFloatingContent(string str, int index, out int startIndex, out int endIndex)
-        {
-            if ((startIndex = str.IndexOf('{', index)) >= 0)
-            {
-                if ((endIndex = str.IndexOf('}', startIndex)) > startIndex)
-                {
-                    return true;
-                }
-            }
-            startIndex = endIndex = -1;
-            return false;
         }
 
         /// <summary>
@@ -173,30 +155,24 @@
         protected string CutRedFloatingString(string str, int length)
         {
             int byteCount = 0;
-            Encoding utf8 = Encoding.GetEncoding("GB2312");
+            Encoding gb2312 = Encoding.GetEncoding("GB2312");
             bool freeCalculateByteCount = false;
-            int i;
-            for (i = 0; i < str.Length; ++i)
+            for (int i = 0; i < str.Length; ++i)
             {
                 char c = str[i];
                 if (c == '{')
                     freeCalculateByteCount = true;
-                byteCount += utf8.GetByteCount(c.ToString());
+                byteCount += gb2312.GetByteCount(c.ToString());
                 if (freeCalculateByteCount && i+1 < str.Length && str[i+1]=='}')
                 {
-                    byteCount -= utf8.GetByteCount("{");
+                    byteCount -= gb2312.GetByteCount("{");
                     freeCalculateByteCount = false;
                     i++;
                 }
                 
+                // i is at the character that passed the limit, or at the '}' skipped just above.
                 if (byteCount > length)
-                    break;
-            }
-            // i stays below str.Length only when the loop broke, so text that fits comes back
-            // unchanged.
-            if (i < str.Length)
-            {
-                str = str.Remove(i);
+                    return str.Remove(i);
             }
 
             return str;
